Placing a polygon or cloud can copy settings from the wrong kind of temporary annotation. A normal polygon is accepted as the template for a new cloud, and a cloud as the template for a new polygon, although the mode treats these as different kinds when it prepares the temporary annotation. The preview stroke is looser still and takes its color from any poly annotation, even in line mode. Data and preview color should come only from a temporary annotation of the kind being drawn. Otherwise the new annotation keeps its own defaults and the preview is red.

This mode consults the temporary annotation in three situations: when it prepares one in `BuildTempAnnotation`, when it copies data onto a finished shape, and when it picks the preview color in `CreatePen`. Each situation uses its own rule for whether the temporary annotation fits. Only the rule in `BuildTempAnnotation` is strict enough, and the differences between the three rules are the cause of the problem.

`BuildTempAnnotation` treats a polygon and a cloud as different things. For `PolyTypeEnum.Polygon` it asks for a new annotation unless `PolygonType` is `Normal`, and for `PolyTypeEnum.Cloud` unless it is `Cloud`. The placement code only tests `is AnnotationPolygon` in both cases. Both kinds are represented by that class, so the test cannot tell them apart. The existing comment in the cloud case even says that a temporary normal polygon passes it.

Take cloud mode with a temporary polygon whose `PolygonType` is `Normal`. Today the class test is true, so `SetData` writes the polygon's data onto the annotation just created with `AnnotationTypeEnu.eCloud`. That data probably includes the polygon type, in which case the user draws a cloud and gets a plain polygon. I would still have to check what `GetData(false)` returns, but even if it holds only styling, it is styling meant for another kind. With the stricter rule, `Normal` is compared with `Cloud`, the result is false, and the new cloud keeps what `AddAnnotation` gave it. Polygon mode with a temporary cloud is the mirror case.

`CreatePen` has the loosest rule, because any `AnnotationPolyBase` supplies the color. Suppose the mode is `Line` and the temporary annotation is a blue cloud. The preview is drawn in blue today, while the placed line copies nothing from that cloud, because the line case requires an `AnnotationPolyline`. The preview therefore promises a color that placement does not take from the same source. Under the new rule the pen falls back to `Color.Red`, which is already the fallback for a missing poly annotation.

I want one private method, `TempAnnotationMatchesMode`, that answers the question for all three situations. Line accepts any `AnnotationPolyline`. Otherwise the temporary annotation must be an `AnnotationPolygon`, and its `PolygonType` must be `Cloud` for cloud mode or `Normal` for polygon mode. A null temporary annotation fails both the `is` test and the `as` conversion, so it needs no separate check.

The smaller alternative is to add a `PolygonType` comparison to the two placement conditions and leave the rest alone. That would repair the copying, but it would leave the preview wrong and would repeat the same comparison in yet another place. Three separately written versions of one rule are how this mismatch arose, so I prefer to have the rule stated once. I also don't want to convert a mismatched template, for example by copying its data and then setting the type back, because I would have to know which of its fields make sense for the other kind.

With a shared rule, the three copying blocks in the placement switch become identical, so a single block after the switch can replace them. Each case then only creates its annotation. The order is preserved: the annotation is added to the active page first, and the temporary annotation is examined afterwards, as it is now. The `SetData` call keeps its arguments, and it still runs before the points are processed.

In `BuildTempAnnotation` the three conditions become a negated call to the same method, and their results don't change. For `Polygon`, the present condition is true when the temporary annotation is null, is not an `AnnotationPolygon`, or has a type other than `Normal`, which is exactly when the method returns false. The same holds for `Cloud`, and the line condition is already the plain negation of the `AnnotationPolyline` test. A new temporary annotation is therefore requested in the same situations as before.

Matching input must behave as it does today. In polygon mode with a blue temporary polygon of type `Normal`, the data is still copied and the preview pen is still blue with a width of `1.0f`. I don't want to store the answer in a field, because the temporary annotation belongs to `m_oRedline` and can probably be replaced while this mode is active. Evaluating the rule at each use keeps it tied to the annotation that is current at that moment.

A test should cover each of the three modes against a temporary annotation that is null, a polyline, a normal polygon and a cloud. Only the matching combination should pass its data to the placed annotation, and only that combination should determine the pen color, with red in all the others. The two most valuable cases are a cloud placed over a normal polygon template and a polygon placed over a cloud template, each checked for the `PolygonType` of the result. A further check should confirm that `BuildTempAnnotation` adds nothing to the measure layer when the kinds already match.

@@ -140,6 +140,34 @@
         }
 
         /// <summary>
+        /// Tells whether the current temporary annotation is of the kind this mode draws. Line
+        /// accepts any AnnotationPolyline; Polygon and Cloud also compare the PolygonType, because
+        /// both are represented by AnnotationPolygon.
+        /// </summary>
+        /// <returns>True if the temporary annotation can serve as template for the shape.</returns>
+
+        private bool TempAnnotationMatchesMode()
+        {
+            if (mePolyType == PolyTypeEnum.Line)
+            {
+                return m_oRedline.TempAnnotation is AnnotationPolyline;
+            }
+
+            AnnotationPolygon oPolygon = m_oRedline.TempAnnotation as AnnotationPolygon;
+            if (oPolygon == null)
+            {
+                return false;
+            }
+
+            if (mePolyType == PolyTypeEnum.Cloud)
+            {
+                return oPolygon.PolygonType == AnnotationPolygon.PolygonTypeEnum.Cloud;
+            }
+
+            return oPolygon.PolygonType == AnnotationPolygon.PolygonTypeEnum.Normal;
+        }
+
+        /// <summary>
         /// AddPoly_OnSelectPolygon.
         /// </summary>
 
@@ -161,31 +189,22 @@
             {
                 case PolyTypeEnum.Line:
                     oPolyAnnot = m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.eLine) as AnnotationPolyline;
-                    // The temporary annotation's data is copied only when its type fits the new
-                    // annotation.
-                    if (m_oRedline.TempAnnotation is AnnotationPolyline)
-                    {
-                        oPolyAnnot.SetData(m_oRedline.TempAnnotation.GetData(false), false);
-                    }
                     break;
 
                 case PolyTypeEnum.Polygon:
                     oPolyAnnot = m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.ePolygon) as AnnotationPolygon;
-                    if (m_oRedline.TempAnnotation is AnnotationPolygon)
-                    {
-                        oPolyAnnot.SetData(m_oRedline.TempAnnotation.GetData(false), false);
-                    }
                     break;
 
                 case PolyTypeEnum.Cloud:
                     oPolyAnnot = m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.eCloud) as AnnotationPolygon;
-                    // The check is on AnnotationPolygon, so a temporary normal polygon also passes
-                    // it when a cloud is placed.
-                    if (m_oRedline.TempAnnotation is AnnotationPolygon)
-                    {
-                        oPolyAnnot.SetData(m_oRedline.TempAnnotation.GetData(false), false);
-                    }
-                    break;
+                    break;
+            }
+
+            // The temporary annotation's data is copied only when its kind fits the new
+            // annotation; otherwise the new annotation keeps its own defaults.
+            if (TempAnnotationMatchesMode())
+            {
+                oPolyAnnot.SetData(m_oRedline.TempAnnotation.GetData(false), false);
             }
 
             // The snap handler is built lazily on the first point, so an empty list never creates
@@ -243,12 +262,11 @@
 
         protected override Pen CreatePen()
         {
-            // Red is the fallback when there is no poly temporary annotation.
+            // Red is the fallback when no temporary annotation of the drawn kind exists.
             Color oColor = Color.Red;
-            AnnotationPolyBase oPolyAnnot = m_oRedline.TempAnnotation as AnnotationPolyBase;
-            if (oPolyAnnot != null)
-            {
-                oColor = oPolyAnnot.Color;
+            if (TempAnnotationMatchesMode())
+            {
+                oColor = ((AnnotationPolyBase)m_oRedline.TempAnnotation).Color;
             }
 
             // One-pixel pen; the base releases it through DisposePen.
@@ -281,9 +299,7 @@
             switch (mePolyType)
             {
                 case PolyTypeEnum.Polygon:
-                    if (m_oRedline.TempAnnotation == null ||
-                        !(m_oRedline.TempAnnotation is AnnotationPolygon) ||
-                        ((AnnotationPolygon)m_oRedline.TempAnnotation).PolygonType != AnnotationPolygon.PolygonTypeEnum.Normal)
+                    if (!TempAnnotationMatchesMode())
                     {
                         oPolyAnnot = m_oRedline.GetMeasureLayer().AddAnnotation(AnnotationTypeEnu.ePolygon) as AnnotationPolygon;
                         bShouldBuild = true;
@@ -291,9 +307,7 @@
                     break;
 
                 case PolyTypeEnum.Cloud:
-                    if (m_oRedline.TempAnnotation == null ||
-                        !(m_oRedline.TempAnnotation is AnnotationPolygon) ||
-                        ((AnnotationPolygon)m_oRedline.TempAnnotation).PolygonType != AnnotationPolygon.PolygonTypeEnum.Cloud)
+                    if (!TempAnnotationMatchesMode())
                     {
                         oPolyAnnot = m_oRedline.GetMeasureLayer().AddAnnotation(AnnotationTypeEnu.eCloud) as AnnotationPolygon;
                         bShouldBuild = true;
@@ -301,7 +315,7 @@
                     break;
 
                 case PolyTypeEnum.Line:
-                    if (!(m_oRedline.TempAnnotation is AnnotationPolyline))
+                    if (!TempAnnotationMatchesMode())
                     {
                         oPolyAnnot = m_oRedline.GetMeasureLayer().AddAnnotation(AnnotationTypeEnu.eLine) as AnnotationPolyline;
                         // A newly created temporary line gets a red interior color.
